Photo capture hands back the image bytes exactly as the launcher produced them, so the caller never knows which encoding it gets. Callers that store or forward photos, for example ones needing PNG for lossless archiving or JPEG for small uploads, have to decode and re-encode the bytes themselves. The class already has a JPEG encoding helper, but nothing uses it. Callers should be able to ask for the photo in JPEG, PNG or BMP. An unknown format should fail before the camera is launched. Existing calls must keep receiving the untouched bytes.

Today `CapturePhoto` takes a mode, an id, a view string and the administrator flag. It turns the view into 1 or 2 and calls `ExternalLauncher.LaunchFromSDK` with the lowercase mode name. It then copies `photoQuality.PhotoByteArray` directly into `CaptureResult.Image`. Nothing in that path looks at or changes the bytes, so their encoding is whatever the launcher chose. The private `imageToByteArray` sits below, hardwired to `ImageFormat.Jpeg`, and `CapturePhoto` never calls it. That points to the gap: the class can already encode an image but gives callers no way to ask for it.

I want callers to be able to pick an output encoding, with "leave it alone" as the default. I'll add a small `OutputFormat` enum next to `CaptureMode` in the Enums region, with `Original`, `Jpeg`, `Png` and `Bmp`. An enum fits the existing style better than passing an `ImageFormat` directly. Callers already pick the camera through `SDK.CaptureMode`, and an enum lets `Original` mean "no re-encoding" without a null sentinel in the public signature. The enum is public because callers must name its values.

For compatibility I won't add an optional parameter to the existing method. A new trailing optional parameter would still compile at existing call sites, but it changes the method's binary signature. Any assembly built against the current four-argument version would stop binding. Instead, the four-argument `CapturePhoto` becomes a one-line forwarder that passes `OutputFormat.Original`. The full body moves into a five-argument overload. Existing calls such as the Sony/"front" capture that expects `{ 1, 2, 3 }` and a source of "sony" therefore take the same route as before. The view mapping, the launcher arguments, the null return and the trace-and-rethrow behaviour are all untouched. A null view still reaches `view.ToUpper()` inside the try block, gets traced, and surfaces as a `NullReferenceException`, because the forwarder does nothing with the view itself.

The requested format is resolved through a helper, `toImageFormat`. It maps each enum value to the matching `ImageFormat`, returns null for `Original`, and throws `ArgumentOutOfRangeException` for anything else, such as a value cast from an integer. The call sits inside the try block, after the view mapping but before `LaunchFromSDK`. That placement means an invalid format never launches a camera only to fail afterwards. It also means the failure goes through the same `Trace.TraceError` and bare `throw` as every other failure in this method. The trade-off is a small ordering detail: with both a null view and a bad format, the null view fails first because its check comes earlier. That only affects the new overload, since the old signature always passes `Original`.

The re-encoding lives in a second helper, `reencode`. It wraps the launcher bytes in a `MemoryStream`, decodes them with `Image.FromStream` and hands the image to `imageToByteArray`. `Image.FromStream` needs its stream to stay open while the image is in use, so both sit in nested `using` statements. Both are disposed only after the new bytes are written. `imageToByteArray` gains an `ImageFormat` parameter in place of its hardcoded JPEG. Its comment about encoding "as JPEG" would become false, so it changes to say it encodes in the given format, and the ownership remark stays. Since the method is private, changing its signature affects nobody outside the class.

In the result initialiser, `Image` takes the raw bytes when the resolved target is null. Otherwise it takes the output of `reencode`. If the launcher returns a `PhotoQuality` with null bytes, `reencode` returns null rather than trying to decode nothing. That mirrors what the caller would see today with the passthrough. `TotalAttempts`, `NistQuality` and `Source` are copied exactly as before. The file's header comment describes the method as repackaging the launcher's result. I'll extend it with a sentence saying the bytes pass through unchanged unless an output format is requested.

Some concrete cases. `CapturePhoto(SDK.CaptureMode.Sony, "F100", "front", false)` currently gives `Image` = `{ 1, 2, 3 }` when the launcher returns those bytes, and it still does, because the target resolves to null. If the same bytes are requested with `OutputFormat.Png`, they are not a decodable image. `Image.FromStream` throws `ArgumentException`, which is traced and rethrown, instead of a result quietly claiming to be PNG. A real JPEG requested as `Png` comes back as PNG-encoded bytes. The Canon/"side" call where the launcher returns null still gives null whatever format is requested, as long as the format is valid. With `(SDK.OutputFormat)42`, the call throws `ArgumentOutOfRangeException` and the launcher is never called.

Tests should pin down four things. The four-argument overload returns byte-identical output. An explicit `Original` behaves the same way. A valid image requested as `Png` comes back with the PNG signature. An undefined enum value throws before `LaunchFromSDK` runs, which a test can check with a launcher double that records calls. A test that non-image bytes with a conversion request throw would also document that conversion does not silently fall back to passthrough.

I'm deliberately not adding a format property to `CaptureResult`. The caller that asked for a format already knows it. For `Original` the SDK has no reliable way to name the encoding without sniffing the bytes, which is beyond this feature. The nested `using` statements and `Image.FromStream` rely only on `System.Drawing` and `System.IO`, which the file already imports, so no new references are needed.

@@ -1,7 +1,8 @@
 /*
  * Turns a photo request into a call to ExternalLauncher.LaunchFromSDK and repackages the returned
  * PhotoQuality as a CaptureResult. The view string is reduced to a number and the capture mode is
- * passed as its lowercase name. Any exception is traced before being rethrown.
+ * passed as its lowercase name. The image bytes pass through unchanged unless an output format is
+ * requested, in which case they are re-encoded. Any exception is traced before being rethrown.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,24 @@
             Axis
         }
         
+        public enum OutputFormat
+        {
+            Original,
+            Jpeg,
+            Png,
+            Bmp
+        }
+
         #endregion
 
         public static CaptureResult CapturePhoto(CaptureMode mode, string id, string view, bool administrator)
+        {
+            return CapturePhoto(mode, id, view, administrator, OutputFormat.Original);
+        }
+
+        // Same as above, but re-encodes the captured image in the requested format. Original hands
+        // back the launcher's bytes untouched.
+        public static CaptureResult CapturePhoto(CaptureMode mode, string id, string view, bool administrator, OutputFormat format)
         {
             try
             {
@@ -43,6 +59,9 @@
                 {
                     viewNum = 2;
                 }
+                // The format is resolved before the camera is launched, so an unknown value fails
+                // without a capture. Original resolves to null and means no re-encoding.
+                ImageFormat target = toImageFormat(format);
                 // The mode is passed by name, so Canon becomes "canon".
                 PhotoQuality photoQuality = ExternalLauncher.LaunchFromSDK(mode.ToString().ToLower(), id, "NAMES", viewNum, administrator);
 
@@ -50,7 +69,7 @@
                 {
                     return new CaptureResult()
                     {
-                        Image = photoQuality.PhotoByteArray,
+                        Image = target == null ? photoQuality.PhotoByteArray : reencode(photoQuality.PhotoByteArray, target),
                         TotalAttempts = photoQuality.TotalAttempts,
                         NistQuality = photoQuality.NistQuality,
                         Source = photoQuality.Source
@@ -72,13 +91,45 @@
             
         }
 
-        private static byte[] imageToByteArray(Image imageIn)
+        private static ImageFormat toImageFormat(OutputFormat format)
+        {
+            switch (format)
+            {
+                case OutputFormat.Original:
+                    return null;
+                case OutputFormat.Jpeg:
+                    return ImageFormat.Jpeg;
+                case OutputFormat.Png:
+                    return ImageFormat.Png;
+                case OutputFormat.Bmp:
+                    return ImageFormat.Bmp;
+                default:
+                    throw new ArgumentOutOfRangeException("format", "Unknown output format: " + format);
+            }
+        }
+
+        private static byte[] reencode(byte[] photo, ImageFormat target)
+        {
+            if (photo == null)
+            {
+                return null;
+            }
+            // Image.FromStream needs the stream to stay open while the image is in use, so both
+            // are disposed only after the new encoding has been written.
+            using (var input = new MemoryStream(photo))
+            using (var decoded = Image.FromStream(input))
+            {
+                return imageToByteArray(decoded, target);
+            }
+        }
+
+        private static byte[] imageToByteArray(Image imageIn, ImageFormat format)
         {
             using(var ms = new MemoryStream())
             {
-                // Encodes the image as JPEG into the memory stream. The caller still owns the
-                // Image.
-                imageIn.Save(ms,ImageFormat.Jpeg);
+                // Encodes the image in the given format into the memory stream. The caller still
+                // owns the Image.
+                imageIn.Save(ms,format);
                 return ms.ToArray();
             }
         }
